Several small decisions in the simple mark wrapper are written in a roundabout way. Whether a mark type is supported is one negated run of seventeen equality tests, and the unselectable types are a similar run, so it is hard to check whether a type is listed or to add one safely. Control generation also names a flag it never reads, and the auto-arrange notification wraps its single call in a separate null test. Please make these read plainly, with each mark type easy to find. Every answer and behaviour must stay exactly as it is today.

The main trouble is SupportsMarkType. It returns the negation of one long parenthesised expression in which `markType ==` is repeated seventeen times, two or three tests to a line, with blank lines in the middle. To learn whether a type is supported I have to scan for its name, then remember the exclamation mark at the very start and flip the result. Names such as b_trMordentUp and b_mordentUp sit close together, so a duplicate or a missing entry is easy to overlook.

IsSelectable_Override has the same shape on a smaller scale: four comparisons against MRGeneric.Marktype, joined by `||`, that lead to Selectability.None. Both methods really ask whether one value belongs to a fixed list, and a switch says that directly. With one case label per line, a type is found by reading down a column, and adding one later touches a single line. In SupportsMarkType the negation disappears as well, because the listed labels return false outright and the default returns true.

I considered a static set of mark types with a Contains call. It would be shorter at the point of use, but it moves each list away from the method it belongs to and adds a shared object for what is a compile-time choice. A switch keeps the list in place and has another advantage: the compiler rejects a repeated label, whereas a repeated comparison in the `||` chain passes silently. I also don't want to merge the two lists, since they answer different questions and share no entry.

Some values show that nothing moves. For b_trill, the present chain matches on its fourth comparison, the parentheses give true and the negation makes the result false; the switch goes to the b_trill label and returns false. For b_trillnatur, none of the seventeen comparisons match, so the present result is true, and the switch falls to default and returns true. A mark of type b_trillnatur is nonetheless unselectable: today the third comparison in IsSelectable_Override matches and gives Selectability.None, and its case label gives the same. A mark of type c_bracket is in the first list only, so its selectability still comes from the base method.

The other two places are the same sort of leftover in miniature. GenerateControlAndAttach declares a bool called b purely to satisfy the out parameter of GetOrGenerateNext, and a comment has to explain that it is thrown away. A discard states that in the call itself. I keep the type in it, as `out bool _`, so the call binds just as it does with the declared variable. The comment remains true and still says why the flag doesn't matter, so it stays.

NotifyAutoArrangeDirectionChanged tests ControlGeneric for null and then uses it in one call. The null-conditional operator expresses that as one statement. When there is no control, the call is skipped and MusicRepresentation.AutoArrangeDir is not read, just as now. When there is one, the same direction is passed to it. The only difference is that ControlGeneric is read once instead of twice, which has no visible effect as long as it is the plain accessor it appears to be. The base notification still runs first in either case.

Switch labels must be constants with distinct values. MarkType is probably an enum, given how it is used, but if two of the listed names happened to share a value the switch would fail to build instead of misbehaving, so a build settles it. The discard needs C# 7, which the project probably already targets; that is worth confirming in the same build. Callers need no attention: BarVisualRep passes a mark's type to SupportsMarkType and branches on the bool, and the signature and answers stay as they are.

A test should walk every MarkType value through SupportsMarkType and pin false for exactly the seventeen listed types and true for the rest. A second should check that the four unselectable types give Selectability.None and that another type still gets the base answer. It is also worth calling the auto-arrange notification on an item with no control, to confirm that it passes quietly.

@@ -125,10 +125,9 @@
 
         public override ControlMusObjBase GenerateControlAndAttach()
         {
-            bool b;
             // The out flag from the generator is discarded; whether the control was new or reused,
             // it is returned the same way.
-            return ControlGenerator.GetOrGenerateNext(this, out b);
+            return ControlGenerator.GetOrGenerateNext(this, out bool _);
         }
 
         internal void SetControl(MarkControl_Simple v)
@@ -176,8 +175,7 @@
         public override void NotifyAutoArrangeDirectionChanged()
         {
             base.NotifyAutoArrangeDirectionChanged();
-            if (ControlGeneric != null)
-                ControlGeneric.SetAutoArrangeDirection(MusicRepresentation.AutoArrangeDir);
+            ControlGeneric?.SetAutoArrangeDirection(MusicRepresentation.AutoArrangeDir);
         }
 
 
@@ -236,24 +234,42 @@
         internal static bool SupportsMarkType(MarkType markType)
         {
             // Returns false for exactly the listed types and true for any other mark type.
-            return !(markType == MarkType.b_drum_notesize || markType == MarkType.f_above_and_below_chording_line
-                || markType == MarkType.b_bcVerticalNormalSpaced || markType == MarkType.b_trill
-                || markType == MarkType.b_trMordentUp || markType == MarkType.b_trMordentDown
-                || markType == MarkType.b_mordentDown || markType == MarkType.b_mordentUp
-
-                || markType == MarkType.f_piano_pedal_change_Pedal || markType == MarkType.b_bcVerticalCloseNoInterveningSpaces 
-                
-                || markType == MarkType.b_brithFlat || markType == MarkType.b_brithSharp || markType == MarkType.c_bracket
-                || markType == MarkType.b_SplLayoutDupl_area_leadin || markType == MarkType.b_SplLayoutDupl_clef_leadin
-                || markType == MarkType.b_topAlignedNaturalSwell || markType == MarkType.b_topAlignedCrescendoAndDecrescendo);
+            switch (markType)
+            {
+                case MarkType.b_drum_notesize:
+                case MarkType.f_above_and_below_chording_line:
+                case MarkType.b_bcVerticalNormalSpaced:
+                case MarkType.b_trill:
+                case MarkType.b_trMordentUp:
+                case MarkType.b_trMordentDown:
+                case MarkType.b_mordentDown:
+                case MarkType.b_mordentUp:
+                case MarkType.f_piano_pedal_change_Pedal:
+                case MarkType.b_bcVerticalCloseNoInterveningSpaces:
+                case MarkType.b_brithFlat:
+                case MarkType.b_brithSharp:
+                case MarkType.c_bracket:
+                case MarkType.b_SplLayoutDupl_area_leadin:
+                case MarkType.b_SplLayoutDupl_clef_leadin:
+                case MarkType.b_topAlignedNaturalSwell:
+                case MarkType.b_topAlignedCrescendoAndDecrescendo:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         protected override Selectability IsSelectable_Override()
         {
             // These four types are unselectable whatever the base rule says.
-            if (MRGeneric.Marktype == MarkType.b_dairesisonupperelement || MRGeneric.Marktype == MarkType.b_invtrillsharp
-                || MRGeneric.Marktype == MarkType.b_trillnatur || MRGeneric.Marktype == MarkType.b_invtrillnatur)
-                return Selectability.None;
+            switch (MRGeneric.Marktype)
+            {
+                case MarkType.b_dairesisonupperelement:
+                case MarkType.b_invtrillsharp:
+                case MarkType.b_trillnatur:
+                case MarkType.b_invtrillnatur:
+                    return Selectability.None;
+            }
             
             return base.IsSelectable_Override();
         }
